The dashboard's offer count and average version are wrong when the loaded offers span more than one workgroup. Offers are told apart by code alone, so two workgroups that each have an offer with the same code are reported as having one offer, and the lower of the two latest versions drops out of the average. An offer should be identified by its workgroup together with its code, in both figures. Several versions of one offer in one workgroup must still count once, and figures for offers of a single workgroup must not change.

OfferNumber and OfferAverageVersion both work from Offerte, the list of rows loaded for the dashboard. Each row is one version of an offer, with its Codice, its Versione and the workgroup it belongs to. Both properties first have to fold the versions of one offer together, and both do so with GroupBy(x => x.Codice). That is only right if a code belongs to one offer across the whole list.

Nothing in the row type promises that. OffertaTestaStatistics carries a WorkgroupId beside the Codice, which suggests that a code is read within its workgroup. The workgroup id that leads to this list is a nullable Guid all the way from GetSystemInformation to GetOfferteByWorkgroup, so a request without a workgroup is allowed. It probably returns the offers of every workgroup; the filter in that controller method still has to be checked, as does whether codes really are numbered separately per workgroup. If either turns out otherwise, grouping on the pair does no harm, since it then yields the same groups as today, provided that one code never moves between workgroups.

A concrete list shows the fault. Take workgroup W1 with offer A at versions 1 and 2, and workgroup W2 with an unrelated offer A at version 5. Today all three rows land in one group under the key A. OfferNumber gives 1, and OfferAverageVersion takes the single highest version, 5, and returns 5. With the workgroup in the key there are two groups, with highest versions 2 and 5, so OfferNumber gives 2 and the average becomes 3.5. The present average is not slightly off: the offer in W1 has no influence on it at all.

The ordinary case has to come out as before. With A v1, A v2 and B v1 all in one workgroup, the present code makes two groups, counts 2 and averages 2 and 1 to 1.5. Under the wider key every row shares the same WorkgroupId, so the groups are identical and both results stay at 2 and 1.5. A dashboard for one workgroup should therefore show no difference, as long as its rows all carry the same workgroup id.

The smallest remedy would be to write an anonymous type with both fields into each of the two GroupBy calls. I prefer not to, because the fault comes from the notion of "one offer" being spelled out separately in each property. If someone later corrects one spelling and not the other, the count and the average describe different sets of offers. So the row type itself says what identifies its offer, through OfferKey, and one private method, GetHighestVersionPerOffer, does the folding. The count is then the number of entries in that method's result, and the average is the average of the same entries.

For the key I use Tuple<Guid?, string>. It compares by its components, accepts a null in either position, and comes from System, which the file already imports. A hand-written key class would need its own equality and hash code for no gain. WorkgroupName is no candidate for the key: it is a description, and two workgroups could share one. The id is what separates them.

OfferKey is internal and has no setter. The controller query fills the row type with an object initialiser that names Id, Codice, Versione, WorkgroupName and WorkgroupId, and an additional computed property does not disturb that. Keeping it internal also means that the usual serialisers, which look at public members by default, leave it out if these rows are ever sent to a client. The key is for in-memory use only, because a query provider could not translate it to SQL; that is fine here, since Offerte is already a List.

Nulls need some care. A null Offerte gives 0 for both figures today through the null-conditional call and the ?? fallback. The new method returns an empty list in that case, so the count is 0, and Average over an empty sequence of nullable ints returns null, which ?? still turns into 0. Rows without a workgroup share a null id and are grouped by code among themselves, just as all rows are today. Rows with a null Codice still form a group, though now one for each workgroup instead of one overall.

Versione is nullable too. Max over a group whose versions are all null gives null, and Average skips nulls, so such an offer is counted by OfferNumber but does not pull the average. That is how the present expressions treat it, and I keep it, because the file gives no number that a missing version should stand for. The separation still shows there: with W1 holding A v3 and W2 holding A without a version, the count goes from 1 to 2 while the average stays at 3. I state the rule in the comment on the average, since it is otherwise easy to miss.

OfferMaxVersion needs no attention. The largest version in a list is the same number however the rows are grouped, so the workgroup has no bearing on it. The comments on the other two properties do need rewording, because they speak of distinct Codice values and of each code's highest version, which stops being true. The summary at the top of the file should say what counts as one offer as well, and Offerte deserves a remark that a code alone does not identify an offer in it.

A test should pin the two-workgroup list at a count of 2 and an average of 3.5, and the one-workgroup list at 2 and 1.5. Rows with a null workgroup id, a missing version and an empty list are worth a case each. The constructor fills Offerte from a controller and its setter is private, so such a test probably needs a seeded database or has to set the property through reflection. Comparing the count with the number of distinct OfferKey values would be a weak check, as it repeats the implementation; fixed numbers are better.

@@ -2,7 +2,8 @@
  * Gathers dashboard figures for a workgroup once, at construction: its offers, a value read from
  * IQuoteDbVersioning, and login statistics. Each source is a controller or DB object that is
  * disposed right after use. The offer figures are recomputed from the loaded list on each property
- * read.
+ * read. For these figures an offer is identified by its workgroup together with its code, so equal
+ * codes in different workgroups are different offers.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -47,12 +48,31 @@
 
         }
 
+        // One row per offer version. The rows may belong to different workgroups, so Codice alone
+        // does not identify an offer in this list; OfferKey does.
         public List<OffertaTestaStatistics> Offerte { get; private set; }
 
         public string DatabaseDimension { get; private set; }
         public int UtentiCollegatiAttuali { get; private set; }
         public int UtentiGiornalieriCollegati { get; private set; }
         public int AccessiGiornalieri { get; private set; }
+
+        // Folds the versions of each offer together and returns one entry per offer: its highest
+        // version, or null when none of its rows has a version. The offer count and the average
+        // version both start from here, so that they always describe the same set of offers. A null
+        // Offerte gives an empty list.
+        private List<int?> GetHighestVersionPerOffer()
+        {
+            if (Offerte == null)
+            {
+                return new List<int?>();
+            }
+
+            return Offerte
+                .GroupBy(x => x.OfferKey)
+                .Select(x => x.Max(y => y.Versione))
+                .ToList();
+        }
 
         public string ServerName
         {
@@ -67,9 +87,10 @@
         {
             get
             {
-                // Counts distinct Codice values, so several versions of one offer count once. For
-                // example, A v1, A v2 and B v1 give 2.
-                return Offerte?.GroupBy(x => x.Codice).Count() ?? 0;
+                // Counts offers, so several versions of one offer count once. For example, A v1,
+                // A v2 and B v1 in one workgroup give 2. The same code in two workgroups counts
+                // twice.
+                return GetHighestVersionPerOffer().Count;
             }
         }
         public int OfferMaxVersion
@@ -86,9 +107,12 @@
         {
             get
             {
-                // Averages each code's highest version: A v1, A v2 and B v1 give (2+1)/2 = 1.5. An
-                // empty or null list gives 0.
-                return Offerte?.GroupBy(x => x.Codice).Select(x => x.Max(y => y.Versione)).Average() ?? 0;
+                // Averages each offer's highest version: A v1, A v2 and B v1 in one workgroup give
+                // (2+1)/2 = 1.5. With A v1 and A v2 in one workgroup and A v5 in another, the two
+                // offers give (2+5)/2 = 3.5.
+                // Offers without any version are left out of the average. An empty or null list
+                // gives 0.
+                return GetHighestVersionPerOffer().Average() ?? 0;
             }
         }
 
@@ -103,5 +127,16 @@
         public string WorkgroupName { get; set; }
         public Guid? WorkgroupId { get; set; }
 
+        // Identifies the offer this row is a version of. Tuples compare by value, so all versions
+        // of one offer share an equal key, and equal codes in different workgroups do not. For
+        // in-memory use only: it cannot be translated into a database query.
+        internal Tuple<Guid?, string> OfferKey
+        {
+            get
+            {
+                return Tuple.Create(WorkgroupId, Codice);
+            }
+        }
+
     }
 }
